The process menu view model holds four check flags: finishing-room duplication, fitting duplication, shiage landania confirmation and the general screen check. Today a screen that wants every check on or off must assign each one itself, and can easily miss one. Let callers switch all four with a single request, leaving the room calculation and learning master flags alone. Bindings must still be notified only for flags that really change.

The header comment describes the present design: each property wraps a private bool that starts as false, its setter raises a notification under its own name, and an equal value does nothing. It also says that the six flags are independent and that no setter touches another. That suits loading saved values, but it offers nothing for the case where a user wants all checks on or all off. The caller then has to know which flags are checks and write one assignment for each, and a forgotten one leaves a check in its old state without any error.

I add a public method, SetAllCheckAri, that takes one bool and assigns it to the four properties whose names end in CheckAri: IsShiageHeyaDuplicationCheckAri, IsTateguDuplicationCheckAri, IsShiageLandaniaKakuninCheckAri and IsGamenCheckAri. IsGamenHeyaKeisanAri and IsGakushuMasterTorokuAri switch a calculation and a registration, not a check, so the method leaves them out. The method assigns through the properties and not through the backing fields, because the setters already hold the equality guard and the notification. Writing the fields directly would leave bound controls showing old values unless I repeated that logic.

I also consider a single bool property for "all checks", which a checkbox could bind to directly. Its value would depend on four other flags, so each of their setters would have to raise a second notification, and a mixed state would need a third value. That would end the independence the header describes, and every existing assignment that changes a check flag would raise an extra event. A method has neither problem. It also adds nothing to the serialized data, since it carries no DataMember attribute and holds no state.

Suppose only IsTateguDuplicationCheckAri is true and a caller wants every check on. Today that takes assignments to the other three flags, and if the caller forgets IsGamenCheckAri, it stays false. With SetAllCheckAri(true), all four end up true and three notifications are raised, because the fitting flag already has that value. Calling SetAllCheckAri(true) again raises none. If IsGamenHeyaKeisanAri is true beforehand, SetAllCheckAri(false) leaves it true. The assignments run one after another, so a handler for the first notification can still see the later flags with their old values, just as it can with separate assignments today. I state this in the method's comment.

The process menu screen fills the flags one by one from its settings, and that code keeps working unchanged because no property is altered. The header needs one more sentence, so that a reader who learns that the flags are independent also learns of the one member that writes several of them. A test should start from a mixed state, call the method with true and then with false, and check all six values after each call. It should also record the notified property names, to pin down that only changed flags are reported and that a repeated call reports nothing.

@@ -4,6 +4,8 @@
  * field that starts as false. Its setter stores the new value and raises a change notification
  * under the property's own name, and does nothing when the value is already equal. The six flags
  * are independent: no setter reads or changes another, so any combination can be set in any order.
+ * SetAllCheckAri is the only member that writes several flags: it gives the four check flags the
+ * same value through their setters, and leaves the calculation and registration flags alone.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -142,6 +144,29 @@
 
         #endregion
 
+        #region メソッド
+
+        /// <summary>
+        /// チェック系フラグ 一括設定
+        /// </summary>
+        /// <remarks>
+        /// 部屋毎計算と学習マスタ登録のフラグは変更しない
+        /// </remarks>
+        /// <param name="isAri">true：全て有り、false：全て無し</param>
+        public void SetAllCheckAri(bool isAri)
+        {
+            // Assign through the properties, not the fields, so that each flag that really changes
+            // raises its own notification and the others raise none.
+            // The flags change one after another: a handler of an early notification can still see
+            // the later flags with their old values.
+            this.IsShiageHeyaDuplicationCheckAri = isAri;
+            this.IsTateguDuplicationCheckAri = isAri;
+            this.IsShiageLandaniaKakuninCheckAri = isAri;
+            this.IsGamenCheckAri = isAri;
+        }
+
+        #endregion
+
     }
 
 
